Edit paths for parameters go wrong when a name happens to match one of the words that give the path its structure. A plain parameter whose name contains "Blocks" is treated as a block parameter, so its path lacks the ParameterSet segment. A node held under a registered set is placed under DeviceSet, TemplateSet or HistoricSet if one of those names occurs further down its browse path. Both paths point at the wrong place or at nothing. Edit paths should follow the node's real position and the real kind of parameter, whatever the names are.

An edit path is put together from the node's set, its container, its name, the action and a relative path for the parameter. Two of those decisions are made today by searching text for a word: whether the relative path belongs to a block, and which set the node lives in. In both cases the text also holds names chosen by whoever described the device or arranged the address space, and nothing keeps those names apart from the structural words.

The block decision is browsePath.Contains("Blocks"). If it is true, the relative path is appended directly to the action; otherwise "/ParameterSet" goes in between. Take a plain parameter called BlocksCount on node N in container C under DeviceSet. Its relative path is "/BlocksCount", the test is true, and the result is "/Objects/DeviceSet/C/N/Edit/BlocksCount". The right answer is "/Objects/DeviceSet/C/N/Edit/ParameterSet/BlocksCount". A member further down the chain with "Blocks" in its name has the same effect.

A tighter text test, such as checking that the relative path starts with "/Blocks/", would cure BlocksCount but not the whole problem. A parameter named exactly Blocks with a member Size gives "/Blocks/Size", which still looks like a block path. The chain of references that the relative path is built from already holds the answer, because a block parameter's chain begins with a BlockReference. I want to ask the type of that first reference and hand the answer to ProcessBrowsePath, so no name is consulted at all.

That means the callback reads the references twice, once to build the relative path and once to look at the first element. I don't want to depend on the query's result being safe to enumerate repeatedly, so I copy it into a list first. The relative path is still built before the first element is inspected, so a chain that BuildRelativeBrowsePath rejects still fails there and not in my new check. BuildRelativeBrowsePath is public and a test calls it directly, expecting "/upper_range_value", so I leave its signature and result alone and carry the block information separately.

The set decision has the same flaw in another form. The code tests for "/DeviceSet/" anywhere in the node's path, then "/TemplateSet/", then "/HistoricSet/", and only when all three are absent does it look at the registered names. With PlantSet registered and a path of "/Objects/PlantSet/DeviceSet/Pump", it answers DeviceSet, though the node sits under PlantSet. Even among the fixed names, a TemplateSet path with a folder called DeviceSet below it is taken for DeviceSet. Registered names have a similar weakness, since the first registered match wins regardless of where it stands.

The set comes right after "/Objects" in the paths being built, with the container and node below it. So when several known names occur in one path, the one nearest the root is the set and the later ones are ordinary names. I therefore want the position of each match, not just its presence, and I keep the smallest. For "/Objects/PlantSet/DeviceSet/Pump" the text "/PlantSet/" is found at index 8 and "/DeviceSet/" at index 17, so PlantSet wins. For a path with only one known name the answer is the same as today.

The three fixed names have no need of their own branches once position decides. I start the list that RegisterSet fills with them, and a single loop under the existing lock covers everything. The comparison is strict, so two names matching at the same index, such as a registered "A" and "A/B", keep the one that comes first in the list, as today. I pass StringComparison.Ordinal to IndexOf because the string overload without it compares by culture, whereas Contains is ordinal. Matching stays on whole segments with a slash on each side.

I considered insisting that the set be exactly the segment after "/Objects". That is stricter than the present code, which accepts a known name at any depth, and it would make paths fail that resolve now. Choosing the earliest match fixes the confusion without narrowing what is accepted. A path with no known name still throws the same exception with the same text.

One consequence deserves a check: if some caller registers a name that stands above one of the fixed sets in the same path, that registered name now wins. This is the intent, but the names passed to RegisterSet should probably be looked over once for a container that was never meant to act as a set.

Tests should pin down a parameter named BlocksCount and one named Blocks with a member, both expecting ParameterSet straight after Edit, beside a true block parameter whose path gains no extra segment. For sets, I would cover a registered set with a DeviceSet folder beneath it, a TemplateSet path with DeviceSet lower down, two registered names where the later registration stands nearer the root, and an unknown set that still throws. The existing edit path test for the pressure parameter should pass unchanged.

@@ -2,9 +2,9 @@
  * Builds the browse paths used to edit a view node's parameters. For each reference identifier, an
  * asynchronous ancestor query returns a chain of references. Each chain is turned into a relative
  * path, using handlers keyed by the item type of the previous reference. That path is then
- * prefixed with the node's set, container, node name and action. Set names are matched against
- * three fixed names first, then against names added through RegisterSet, whose list is shared and
- * guarded by a lock.
+ * prefixed with the node's set, container, node name and action. The set is the known set name
+ * that comes earliest in the node's browse path. Three names are known from the start and
+ * RegisterSet adds more; their list is shared and guarded by a lock.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Async;
@@ -24,7 +24,11 @@
     /// Maps each item type to the handler that builds the fragment following an item of that type.
     /// </summary>
     private Dictionary<Type, IReferenceNodeTypes> _supportedTypesForBrowsePath;
-    private readonly List<string> _dataAccessbleParents = new List<string>();
+    /// <summary>
+    /// All known set names: the three fixed ones, followed by those added through RegisterSet.
+    /// </summary>
+    private readonly List<string> _dataAccessbleParents =
+        new List<string> { "DeviceSet", "TemplateSet", "HistoricSet" };
 
     public ParameterBrowsePathBuilder(IEnumerable<IReferenceNodeTypes> supportedTypes, ILogger logger)
     {
@@ -81,8 +85,11 @@
             foreach (var parameterAncestorResult in callbackState.Item1.EndGetAncestors(ar))
                 if (parameterAncestorResult.Status.IsSuccessful)
                 {
-                    var relativeBrowsePath = BuildRelativeBrowsePath(parameterAncestorResult.References);
-                    var path = ProcessBrowsePath(viewNode, "Edit", relativeBrowsePath);
+                    var ancestors = new List<Reference>(parameterAncestorResult.References);
+                    var relativeBrowsePath = BuildRelativeBrowsePath(ancestors);
+                    // Only the chain tells a block from a parameter that has "Blocks" in its name.
+                    var isBlockPath = ancestors[0] is BlockReference;
+                    var path = ProcessBrowsePath(viewNode, "Edit", relativeBrowsePath, isBlockPath);
 
                     paths.Add(path);
                 }
@@ -161,9 +168,9 @@
     /// <summary>
     /// Example: set DeviceSet, container C, node N and relative path "/P" give
     /// "/Objects/DeviceSet/C/N/Edit/ParameterSet/P". A block path already carries its own
-    /// ParameterSet segment.
-    /// </summary>
-    private string ProcessBrowsePath(IViewNode node, string action, string browsePath)
+    /// ParameterSet segment, so none is added when isBlockPath is true.
+    /// </summary>
+    private string ProcessBrowsePath(IViewNode node, string action, string browsePath, bool isBlockPath)
     {
         var set = GetSetForNode(node);
         var containerName = node.AccessControlNode.BrowseName;
@@ -175,7 +182,7 @@
         path = $"{path}/{nodeName}";
         path = $"{path}/{action}";
 
-        if (browsePath.Contains("Blocks"))
+        if (isBlockPath)
             path = path + browsePath;
         else
             path = path + "/ParameterSet" + browsePath;
@@ -194,50 +201,32 @@
     }
 
     /// <summary>
-    /// The three fixed sets are checked first. Registered names are then checked in registration
-    /// order, and the first one appearing as a whole "/name/" segment wins. An unmatched path
-    /// throws, which fails the whole edit-path request.
+    /// Every known set name is looked for as a whole "/name/" segment, and the one nearest the
+    /// root wins, because the same name further down belongs to an ordinary node. An unmatched
+    /// path throws, which fails the whole edit-path request.
     /// </summary>
     private string GetSetForNode(INode node)
     {
         var path = node.BrowsePath;
-        string foundSetName;
-        bool deviceSetFound;
-
-        if(path.Contains("/DeviceSet/"))
-        {
-            foundSetName = "DeviceSet";
-        } 
-        else if (path.Contains("/TemplateSet/"))
-        {
-            foundSetName = "TemplateSet";
-        }
-        else if (path.Contains("/HistoricSet/"))
-        {
-            foundSetName = "HistoricSet";
-        }
-        else
-        {
-            foundSetName = null;
-            deviceSetFound = false;
-
-            lock (_dataAccessbleParents)
-            {
-                foreach (var dataAccessableParent in _dataAccessbleParents)
+        string foundSetName = null;
+        var foundIndex = -1;
+
+        lock (_dataAccessbleParents)
+        {
+            foreach (var dataAccessableParent in _dataAccessbleParents)
+            {
+                var index = path.IndexOf("/" + dataAccessableParent + "/", StringComparison.Ordinal);
+                if (index >= 0 && (foundIndex < 0 || index < foundIndex))
                 {
-                    if (path.Contains("/" + dataAccessableParent + "/"))
-                    {
-                        foundSetName = dataAccessableParent;
-                        deviceSetFound = true;
-                        break;
-                    }
+                    foundSetName = dataAccessableParent;
+                    foundIndex = index;
                 }
             }
-
-            if(!deviceSetFound)
-            {
-                throw new Exception("Unknown Set found building BrowsePath.  Path: " + path);
-            }
+        }
+
+        if (foundIndex < 0)
+        {
+            throw new Exception("Unknown Set found building BrowsePath.  Path: " + path);
         }
 
         return foundSetName;
